The option settings view model reports an outcome for export and import, but not for save. After the settings are saved, IsSuccess and Msg still hold whatever the last export or import left behind, or their initial values if neither has run. A failed export followed by a successful save therefore still reads as a failure with the export's message. A failed save can also pass as a success.

The save operation should report its own outcome the same way export and import do. After any of the three operations, IsSuccess and Msg should describe that operation only.

The view model runs three operations on the option model: `saveconfig` calls `option.ExecUpdate()`, `exportconfig` calls `option.ExecExport()`, and `importconfig` calls `option.ExecImport()`. Export and import then copy `option.IsSuccess` into `issuccess` and `option.Msg` into `msg`. Save does neither. The header comment states this openly: saveconfig leaves those two values unchanged.

That asymmetry is the bug. `issuccess` and `msg` are the view model's only way of reporting an outcome, and they persist on the instance between operations. Whatever the screen shows after a save is the outcome of some earlier operation.

Take a concrete sequence. An export fails, so `option.IsSuccess` is false and `option.Msg` holds the model's failure text; both are copied, and `issuccess` becomes false. The user then saves, and `ExecUpdate` succeeds. Today `issuccess` stays false and `msg` still carries the export failure text, so the save looks like it failed with an unrelated message. Under the new lines, the save copies the model's result after `ExecUpdate`, so `issuccess` takes whatever the update reported, presumably true, and `msg` takes the update's message.

The reverse case is worse. A successful import followed by a failed save keeps `issuccess` true, and the failure is silently hidden.

The fix is to copy the model's result after every operation, save included, and to do it in one place. I am adding a small private method, `getresult`, that assigns `issuccess = option.IsSuccess` and `msg = option.Msg`. All three operations call it right after their model call. That removes the duplicated pair of assignments in export and import, and it makes it hard for a future operation to forget one of the two fields.

The method is private and takes no arguments. It reads the same `option` field the properties use, so it always reads the model that `initmdl` created most recently. The existing `//処理結果を取得` comments stay in export and import, and the same comment goes into save, so the three methods read alike.

I considered a narrower alternative: add the two assignment lines to `saveconfig` only. That fixes the symptom, but it leaves three hand-copied pairs that can drift apart again, and the drift is exactly how this bug arose. I also considered clearing `issuccess` and `msg` before each operation, so that an exception inside an Exec method cannot leave an old result behind. I am leaving that out. It would mean choosing a neutral message value and guessing at the model's exception behaviour, neither of which this file decides, and the issue here is the missing copy, not exceptions.

One thing still has to be checked: whether `ExecUpdate` sets `IsSuccess` and `Msg` on the model the way `ExecExport` and `ExecImport` evidently do. It probably does, since the model exposes a single `IsSuccess` and `Msg` pair for all its operations. Even if it did not, the copy would not always be harmless: the model's values would then be those of its own last export or import, which need not equal what the view model already holds, because each call to `initmdl` creates a fresh model and does not touch `issuccess` or `msg`.

Several things stay as they are. No property changes: the settings pass-throughs, the Default getters and the `FilePath` override are untouched. Export and import still report exactly what they report today, since the helper performs the same two assignments they performed inline. The only difference a caller can notice is after a save, where `IsSuccess` and `Msg` now describe the save. The code that applies fonts and colours to the tree view and filter panel, and the code that checks the all-search flags, only reads properties, so none of it is affected. The header comment becomes false as written, so I am rewriting its last sentence to say that all three operations copy the result. The comments inside export and import now describe the result as replacing any earlier save, export or import.

A test should pin down the sequence that fails today. It should run an export that fails, for instance to a path that cannot be written, and then a save. It should then assert that `IsSuccess` matches what the model reported for the update and that `Msg` is no longer the export's message. A second case should run import then save and check that the save's outcome wins. The existing tests that set `HeaderBackColor`, `HeaderForeColor` or `FilePath` and read them back should pass unchanged.

@@ -3,9 +3,8 @@
  * matching property of one mdloption created in initmdl. Nothing is checked or cached in between.
  * Most appearance settings come in pairs: a read/write current value and a read-only Default
  * value, so a caller can restore a setting by assigning its default to it. saveconfig,
- * exportconfig and importconfig each run one model operation. Export and import then copy the
- * model's IsSuccess and Msg into this view model, while saveconfig leaves those two values
- * unchanged.
+ * exportconfig and importconfig each run one model operation and then copy the model's IsSuccess
+ * and Msg into this view model, so those two values always describe the latest operation.
  */
 namespace ralvenix.forwin.view.win.viewmodel.config
 {
@@ -501,6 +500,19 @@
         }
 
         /// <summary>
+        /// モデルの処理結果を取得します。
+        /// </summary>
+        /// <remarks>
+        /// Called after every model operation, the save included, so IsSuccess and Msg never
+        /// carry the outcome of an earlier operation into the next one.
+        /// </remarks>
+        private void getresult()
+        {
+            issuccess = option.IsSuccess;
+            msg = option.Msg;
+        }
+
+        /// <summary>
         /// モデルを初期しクラスを初期化します。
         /// </summary>
         protected override void initmdl()
@@ -518,6 +530,11 @@
 
             //オプション情報を更新します
             option.ExecUpdate();
+
+            //処理結果を取得
+            // Like export and import, the save reports its own result instead of leaving the
+            // previous operation's IsSuccess and Msg in place.
+            getresult();
         }
 
         /// <summary>
@@ -530,10 +547,9 @@
             option.ExecExport();
 
             //処理結果を取得
-            issuccess = option.IsSuccess;
-            // IsSuccess and Msg are copied after ExecExport returns, so they describe this export
-            // and replace any earlier result.
-            msg = option.Msg;
+            // Read after ExecExport returns, so the result describes this export and replaces
+            // the result of any earlier save, export or import.
+            getresult();
         }
 
         /// <summary>
@@ -546,9 +562,9 @@
             option.ExecImport();
 
             //処理結果を取得
-            issuccess = option.IsSuccess;
-            // Read after ExecImport, replacing the result left by any earlier export or import.
-            msg = option.Msg;
+            // Read after ExecImport, replacing the result left by any earlier save, export or
+            // import.
+            getresult();
         }
     }
 }
